This trigger always forces the element's IsEnabled to follow the command's CanExecute. That is wrong wherever the element's enabled state is already driven by something else, such as a binding, a style or a parent panel, or where the element should stay clickable and simply do nothing when the command can't run. Today there is no way to opt out.

Add a ManageIsEnabled setting that can be turned off in XAML, for example on a per-use basis. It should default to the current behaviour so that existing markup is unaffected. Turning it back on should immediately resync the element.

Right now every path that touches the element goes through UpdateEnabled. That covers attaching, a new Command, a new CommandParameter, and the command raising CanExecuteChanged. Once AssociatedObject and Command are both non-null, UpdateEnabled writes `AssociatedObject.IsEnabled = Command.CanExecute(CommandParameter)` without condition. The comment above that line already admits that it overwrites any IsEnabled set elsewhere. Because this is a plain local assignment, it probably also replaces any binding an author had put on IsEnabled. So the trigger cannot be combined with other enabled logic at all. The class summary states the mirroring as an unconditional part of the trigger's job.

What I want is an opt-out that keeps the default exactly as it is. A dependency property fits the file best. Command and CommandParameter are already dependency properties registered with change callbacks, so a third one, a bool named ManageIsEnabled with metadata default true, sits naturally beside them. It can be set or bound from XAML the same way.

The code suggests a couple of other routes. One is to stop subscribing to CanExecuteChanged when the option is off. I'd rather not tie the subscription to the flag. OnCommandChanged would then need to know the flag's state, and flipping the flag would mean attaching and detaching handlers from outside the command-change path. The simpler approach is a single early return in UpdateEnabled. That method is the only place IsEnabled is written, so one check there covers attach, command change, parameter change and CanExecuteChanged at once. The handler stays subscribed and does nothing, which is harmless.

Invoke does not need to change. With the option off, Invoke still bails out when the element is disabled, and it still checks `command.CanExecute(CommandParameter)` before executing. So an element that stays enabled while the command can't run simply does nothing on the event, which is exactly the behaviour people turning this off want. The comment about a disabled element blocking execution stays true.

Flipping the flag at runtime needs a change callback. It follows the same shape as OnCommandParameterChanged: cast, return if the cast fails or nothing is attached, then call UpdateEnabled. Switching on therefore immediately resyncs the element with CanExecute. Switching off calls UpdateEnabled too, but that returns early, so the element keeps whatever IsEnabled it last had. I considered clearing the local IsEnabled value when switching off. That would silently discard a value some other code set, and a binding the trigger overwrote earlier would not come back that way anyway. So leaving the state alone is the honest choice, and I say so in a comment.

Several comments have to change. The class summary must say the mirroring is the default rather than unconditional. The remark in UpdateEnabled about overwriting IsEnabled needs to mention the opt-out. The new property gets a short summary explaining the default and why one would turn it off. No existing names change, and Command, CommandParameter and their callbacks behave the same when the flag is at its default.

A worked example: a button's command has CanExecute returning false, and the button's IsEnabled is true from a style. Today, on attach, UpdateEnabled sets IsEnabled to false. With ManageIsEnabled false, IsEnabled stays true. When the button's event fires, Invoke sees IsCommandDisabled() as false, then CanExecute as false, and returns without executing. If the flag is then set back to true, the callback runs UpdateEnabled and IsEnabled becomes false, the same result as today. With the flag left at true throughout, every step matches the current code exactly.

Tests should cover several cases. With the default, IsEnabled follows CanExecute across command replacement, parameter changes and CanExecuteChanged. With the flag false, none of those changes touch IsEnabled, and invoking still does not execute a command whose CanExecute is false. Turning the flag from false to true on an attached trigger resyncs IsEnabled immediately. Turning it from true to false leaves the current value untouched.

@@ -6,13 +6,14 @@
 namespace DALTEDOR.Desktop.PrivateMessenger.Framework
 {
     /// <summary>
-    /// Runs a command when the attached event fires and mirrors its CanExecute onto the element's
-    /// IsEnabled.
+    /// Runs a command when the attached event fires and, by default, mirrors its CanExecute onto the
+    /// element's IsEnabled. Set ManageIsEnabled to false to leave IsEnabled alone.
     /// </summary>
     public class EventToCommandTrigger : TriggerAction<FrameworkElement>
     {
         public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(EventToCommandTrigger), new PropertyMetadata(null, OnCommandChanged));
         public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(EventToCommandTrigger), new PropertyMetadata(null, OnCommandParameterChanged));
+        public static readonly DependencyProperty ManageIsEnabledProperty = DependencyProperty.Register("ManageIsEnabled", typeof(bool), typeof(EventToCommandTrigger), new PropertyMetadata(true, OnManageIsEnabledChanged));
 
         public object CommandParameter
         {
@@ -26,11 +27,32 @@
             set { SetValue(CommandProperty, value); }
         }
 
+        /// <summary>
+        /// When true (the default), the element's IsEnabled follows the command's CanExecute. Set to
+        /// false when IsEnabled is driven by bindings, styles or other code; the command still only
+        /// runs when CanExecute returns true.
+        /// </summary>
+        public bool ManageIsEnabled
+        {
+            get { return (bool) GetValue(ManageIsEnabledProperty); }
+            set { SetValue(ManageIsEnabledProperty, value); }
+        }
+
         private static void OnCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
            EventToCommandTrigger me = d as EventToCommandTrigger;
             if (me == null) return;
             if (me.AssociatedObject == null) return;
+            me.UpdateEnabled();
+        }
+
+        private static void OnManageIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            EventToCommandTrigger me = d as EventToCommandTrigger;
+            if (me == null) return;
+            if (me.AssociatedObject == null) return;
+            // Switching on syncs IsEnabled with the command right away; switching off leaves the
+            // element's IsEnabled as it was last set.
             me.UpdateEnabled();
         }
 
@@ -76,8 +98,10 @@
         private void UpdateEnabled()
         {
             if (AssociatedObject == null) return;
+            if (!ManageIsEnabled) return;
             if (Command == null) return;
-            // Overwrites any IsEnabled set elsewhere whenever the command or parameter changes.
+            // Unless ManageIsEnabled is off, overwrites any IsEnabled set elsewhere whenever the
+            // command or parameter changes.
             AssociatedObject.IsEnabled = Command.CanExecute(CommandParameter);
         }
 
